A skill can only be run, not asked who it would affect. The targeting and condition checks happen while the effects are being applied, so a screen that wants to highlight the characters a chain will hit has to guess or repeat those rules.

We need a way to ask a skill, for given skill infos, which effects would reach whom on the stage as it stands, which of those effects depend on a focus action, and the combined set of characters without repeats. Asking must apply no effect. Running a skill must behave exactly as it does today.

OnExecuteSkill does three jobs in one loop. It decides which effects can run at all, it works out who each effect reaches, and it hands those characters to OnSkill. The first two are questions and the third is an action, but because they sit in one body, the only way to get the answers is to perform the action too.

That matters for anything that wants to show a chain before it is committed. BaseCommand runs the skill through OnExecuteSkill, and CommandCrafter already works out whether a chain is a focus chain through HasFocusSkill and IsFocusUnlocked. So part of the picture is known beforehand, but who gets hit is not. A highlight would have to copy the target lookup, the cast of cell content to CharacterComponent and the condition check, and that copy would drift as soon as the rules here change.

I therefore want the skill itself to answer. PreviewSkill takes the same SkillInfos as OnExecuteSkill and returns one EffectPreview per effect that reaches somebody, in effect order. Each entry carries the effect, its targets and a focus flag. PreviewTargets flattens that into a list of characters without repeats, which is what a plain highlight needs.

I considered giving OnExecuteSkill a flag that suppresses the OnSkill call. That leaves one method with two meanings, still needs somewhere to collect results, and makes it easy to apply a skill by passing the wrong value. I also considered building the full preview first and letting execution walk it. That would be neat, but it would change play, for the reason below.

Execution is deliberately interleaved. The targets of an effect are looked up only after the previous effect has run, and the Where over the targets is lazy, so the condition for the second target is evaluated after OnSkill has run on the first. If a first effect pushes or kills somebody, the second sees the new stage. A plan computed up front would freeze all of that, so execution must keep pulling its targets one at a time.

The shared helper has to respect this. GetActiveTargets builds the target list at once when it is called and returns a Where over it that has not been evaluated yet. OnExecuteSkill iterates it directly, so the order stays: look up targets, check one, hit it, check the next. PreviewSkill calls ToList on the same sequence, which checks everyone in one go and hits nobody. It must stay an ordinary method: with yield, the lookup itself would wait for the first iteration. That would do no harm in these two callers, but it would be a subtler contract than I want.

GetRunnableEffects takes over the other shared decision. Today a null SkillEffects returns early, and an effect whose type is null or not a SkillEffectTypeBase is skipped. The helper substitutes an empty list for null and filters with an is test, which is false for null as well. The filter is lazy too, so each effect's type is still examined only when its turn comes. The execution loop reads SkillEffectType once more to get the typed reference, which is probably just a property read.

Take a stage where the first effect's targeting yields three cells: one holds A, one holds B and one is empty. The second effect targets only A and has a SkillEffectConditionFocusAction. On a chain without focus, OnExecuteSkill calls OnSkill for A and then B; the empty cell drops out and, supposing the condition fails, the second effect does nothing. The only trace of that is what the effect types did. With the new code, PreviewSkill for the same infos gives a single entry with targets A and B and IsFocus false, and nothing has been applied.

On a focus chain, supposing the condition now holds, there are two entries: the first with A and B, the second with A alone and IsFocus true. PreviewTargets gives A and B, with A listed once although two effects reach it. In the case without a StageManager the caster is the only candidate, so a single unconditional effect previews as one entry holding infos.Character, matching what execution does there.

Effects that reach nobody are left out rather than returned with an empty list. A screen would have to filter them anyway, and keeping them would make a focus effect on an ordinary chain look as if it took part. An empty result then means exactly that the skill would touch no one right now, and this also covers a null effect list.

The focus flag should mean the same as HasFocusSkill, or a tile could be marked as a focus tile while its preview says otherwise. The test inside HasFocusSkill, that any one of the effect's conditions is a SkillEffectConditionFocusAction, therefore moves into IsFocusEffect, and both use it. HasFocusSkill keeps its null check and its result for every input, which matters because SlotComponent and CommandCrafter both depend on it.

The preview has a limit I want stated in its comment. It judges every effect against the stage as it stands, so if the first effect would remove B, a second effect aimed at B still lists B. Foreseeing that would mean simulating OnSkill, which this class has no means to do. The other assumption is that GetTargetCellList and AreMet only answer questions. They probably do, but a targeting type or condition that rolls a random number could give a different answer when the skill really runs, and that still has to be checked before a screen treats the preview as a promise.

EffectPreview sits beside Isset as a small nested class with public fields, since it only carries results. Nothing in it belongs to the game data, and the skill gains no new state: both previews are methods that compute afresh on each call. That also means a caller should not ask every frame without need, as each call repeats the target lookup for every runnable effect.

Tests should pin two things. For the preview, a recording effect type should see no OnSkill call, while the entries come back in effect order, an empty cell and an effect of another type vanish, a failed condition removes the target, and PreviewTargets lists a character hit twice only once. For execution, an effect whose OnSkill makes the condition false for the next target should still spare that target, and an effect that moves a character should still change who the following effect finds. Those last two would fail if somebody later made execution run from a finished preview.

@@ -4,8 +4,8 @@
  * Thrift protocol and resolved lazily into SkillLevelsInfo and SkillEffect objects through
  * PartialHelper, each cached on first use. At play time, OnExecuteSkill walks the resolved
  * effects, finds each effect's targets from the caster's cell, and hands every target whose
- * conditions hold to the effect type's OnSkill. The text getters turn the keys into localized
- * strings.
+ * conditions hold to the effect type's OnSkill. PreviewSkill and PreviewTargets answer who that
+ * would be without running anything. The text getters turn the keys into localized strings.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,17 @@
       public bool focusUnlockLevel;
     }
 
+    /// <summary>
+    /// One effect as PreviewSkill finds it: the characters it would be run on, and whether it
+    /// depends on a focus action. A result only, not part of the game data.
+    /// </summary>
+    public class EffectPreview
+    {
+      public SkillEffect Effect;
+      public bool IsFocus;
+      public List<CharacterComponent> Targets;
+    }
+
     public string Id
     {
       get
@@ -249,9 +260,8 @@
     /// </summary>
     public bool HasFocusSkill()
     {
-      // Returns false when the effect list is null. An effect without conditions never counts; an
-      // effect counts as soon as any one of its conditions is a SkillEffectConditionFocusAction.
-      return SkillEffects != null && SkillEffects.Any(e => e.ActivationConditions != null && e.ActivationConditions.Conditions.Any(c => c is SkillEffectConditionFocusAction));
+      // Returns false when the effect list is null.
+      return SkillEffects != null && SkillEffects.Any(e => IsFocusEffect(e));
     }
 
     public bool IsFocusUnlocked(int characterLevel)
@@ -262,40 +272,77 @@
     }
 
     /// <summary>
+    /// Tells whom OnExecuteSkill would reach with the same infos, without running any effect: one
+    /// entry per effect that reaches somebody, in effect order. Every effect is judged on the
+    /// stage as it stands now, so what an earlier effect would change for a later one is not
+    /// foreseen.
+    /// </summary>
+    public List<EffectPreview> PreviewSkill(SkillInfos infos)
+    {
+      List<EffectPreview> previews = new List<EffectPreview>();
+      foreach (SkillEffect effect in GetRunnableEffects())
+      {
+        List<CharacterComponent> targets = GetActiveTargets(effect, infos).ToList();
+        if (targets.Count > 0)
+        {
+          previews.Add(new EffectPreview { Effect = effect, IsFocus = IsFocusEffect(effect), Targets = targets });
+        }
+      }
+      return previews;
+    }
+
+    /// <summary>
+    /// Every character that PreviewSkill finds for any effect, each listed once.
+    /// </summary>
+    public List<CharacterComponent> PreviewTargets(SkillInfos infos)
+    {
+      return PreviewSkill(infos).SelectMany(p => p.Targets).Distinct().ToList();
+    }
+
+    /// <summary>
     /// Runs the skill of a tile chain: each effect on every character its targeting reaches and for which the effect's
     /// activation conditions hold.
     /// </summary>
     public void OnExecuteSkill(SkillInfos infos)
     {
-      // Nothing runs when the effect list is null, and an empty list runs nothing either.
-      if (SkillEffects == null)
-      {
-        return;
-      }
-      foreach (SkillEffect effect in SkillEffects)
-      {
-        // Effects whose type is null or not a SkillEffectTypeBase are passed over without error.
+      foreach (SkillEffect effect in GetRunnableEffects())
+      {
         SkillEffectTypeBase effectType = effect.SkillEffectType as SkillEffectTypeBase;
-        if (effectType == null)
-        {
-          continue;
-        }
-        // Without a StageManager, the caster is the only target. With one, the target cells come
-        // from the caster's cell and the effect's TargetingType, and cells whose content is not a
-        // CharacterComponent, including those with no content, are dropped. Each list is built
-        // after the previous effect has run, so earlier effects can change who is targeted.
-        List<CharacterComponent> targets = infos.StageManager == null
-          ? new List<CharacterComponent> { infos.Character }
-          : infos.StageManager.CommandManager.TargetController.GetTargetCellList(infos.Character.Cell, effect.TargetingType)
-            .Select(c => c.Content as CharacterComponent).Where(c => c != null).ToList();
-        // Conditions are checked lazily, for each target just before its OnSkill runs, so an
-        // effect on one target can change whether the condition holds for the next. With no
-        // conditions, every target is hit.
-        foreach (CharacterComponent target in targets.Where(t => effect.ActivationConditions == null || effect.ActivationConditions.AreMet(infos, t)))
+        // Targets are looked up after the previous effect has run, and each one's conditions are
+        // checked just before its OnSkill, so effects can change who is hit next. Do not run this
+        // from a finished PreviewSkill result, which would lose that.
+        foreach (CharacterComponent target in GetActiveTargets(effect, infos))
         {
           effectType.OnSkill(infos, target);
         }
       }
+    }
+
+    private IEnumerable<SkillEffect> GetRunnableEffects()
+    {
+      // A null effect list gives nothing, and effects whose type is null or not a
+      // SkillEffectTypeBase are passed over without error.
+      return (SkillEffects ?? new List<SkillEffect>()).Where(e => e.SkillEffectType is SkillEffectTypeBase);
+    }
+
+    private static IEnumerable<CharacterComponent> GetActiveTargets(SkillEffect effect, SkillInfos infos)
+    {
+      // Without a StageManager, the caster is the only target. With one, the target cells come
+      // from the caster's cell and the effect's TargetingType, and cells whose content is not a
+      // CharacterComponent, including those with no content, are dropped.
+      List<CharacterComponent> targets = infos.StageManager == null
+        ? new List<CharacterComponent> { infos.Character }
+        : infos.StageManager.CommandManager.TargetController.GetTargetCellList(infos.Character.Cell, effect.TargetingType)
+          .Select(c => c.Content as CharacterComponent).Where(c => c != null).ToList();
+      // The list is built at once, but conditions are checked only as the caller takes each
+      // target. With no conditions, every target is given.
+      return targets.Where(t => effect.ActivationConditions == null || effect.ActivationConditions.AreMet(infos, t));
+    }
+
+    private static bool IsFocusEffect(SkillEffect effect)
+    {
+      // An effect without conditions never counts; any single focus condition is enough.
+      return effect.ActivationConditions != null && effect.ActivationConditions.Conditions.Any(c => c is SkillEffectConditionFocusAction);
     }
 
     /// <summary>
